The dead-letter test repeats the same setup twice: build the services with some settings, open a scope, resolve IDlqProcessService, run it and check the count. Every new overflow or retry case would copy that again. A single place for "run the dead-letter service once with these settings and expect this count" keeps the cases short and consistent.

In DeadLetterLoop_RetriesFailures_AndStopsTheProgramOnOverflow, two blocks differ in their settings and the expected result. Each one nests `await using (var services = _environment.Build(...))` around `using (var scope = services.CreateScope())`, then asserts on `scope.ServiceProvider.GetRequiredService<IDlqProcessService>().ExecuteAsync("tests", CancellationToken.None)`. The first block also checks the DeadLetterEvent queue inside the scope. The duplication is in the wiring, not in what the test means. The third block runs the whole pipeline job through RunAsync instead of the scoped service, so it stays as it is.

I want a private helper that takes the expected count and the settings. It builds the services, opens a scope, runs the service once and asserts the result. I keep the assertion inside the helper rather than returning the value. That way `Assert.Equal(expected, await ...)` infers its type parameter exactly as the inline calls do today, whatever numeric type ExecuteAsync returns. The settings pass straight through to `_environment.Build`, which already accepts one or two setting tuples and probably declares them as a params array of string pairs. Passing a `(string, string)[]` therefore reaches the same overload.

The queue check in the first case reads the shared database through `_environment.Queue`, not through the service provider. It can run after the helper has disposed the services. The assertion stays exactly as strict: one DeadLetterEvent with ReceiveCount 2.

The expected values do not change. With RetryReceivePeriod "0", the service still returns 1 and the waiting dead letter's ReceiveCount goes from 1 to 2. With MaxDlqEventsCount "1" and ContinueIndexerOnDlqOverflow "true", two waiting dead letters still give 2 instead of throwing. The comments above each case still describe what happens, so they stay. The helper also makes the next retry or overflow setting a one-line addition.

@@ -29,6 +29,15 @@
         _environment.ResetAsync().GetAwaiter().GetResult();
     }
 
+    // Builds the services with the given settings, runs the dead-letter service once in a scope and
+    // checks its result against the expected value.
+    private async Task AssertDeadLettersProcessedAsync(int expected, params (string, string)[] settings)
+    {
+        await using var services = _environment.Build(settings);
+        using var scope = services.CreateScope();
+        Assert.Equal(expected, await scope.ServiceProvider.GetRequiredService<IDlqProcessService>().ExecuteAsync("tests", CancellationToken.None));
+    }
+
     [Fact]
     public async Task Pipeline_IndexesRecords_DeletesGoneOnes_AndParksFailures()
     {
@@ -84,21 +93,13 @@
 
         // With RetryReceivePeriod at 0 the service retries the waiting dead letter now; its file
         // is still missing, so it stays with ReceiveCount raised from 1 to 2.
-        await using (var services = _environment.Build(("CrawlerCfg:RetryReceivePeriod", "0")))
-        using (var scope = services.CreateScope())
-        {
-            Assert.Equal(1, await scope.ServiceProvider.GetRequiredService<IDlqProcessService>().ExecuteAsync("tests", CancellationToken.None));
-            Assert.Equal(2, (int)Assert.Single(_environment.Queue("DeadLetterEvent"))["ReceiveCount"]!);
-        }
+        await AssertDeadLettersProcessedAsync(1, ("CrawlerCfg:RetryReceivePeriod", "0"));
+        Assert.Equal(2, (int)Assert.Single(_environment.Queue("DeadLetterEvent"))["ReceiveCount"]!);
 
         _environment.Enqueue("DeadLetterEvent", "{\"Id\": 5, \"TypeId\": 1, \"ContextFieldName\": \"Documents\"}");
         // Two dead letters against a limit of 1, but ContinueIndexerOnDlqOverflow lets the service
         // return, giving 2.
-        await using (var services = _environment.Build(("CrawlerCfg:MaxDlqEventsCount", "1"), ("CrawlerCfg:ContinueIndexerOnDlqOverflow", "true")))
-        using (var scope = services.CreateScope())
-        {
-            Assert.Equal(2, await scope.ServiceProvider.GetRequiredService<IDlqProcessService>().ExecuteAsync("tests", CancellationToken.None));
-        }
+        await AssertDeadLettersProcessedAsync(2, ("CrawlerCfg:MaxDlqEventsCount", "1"), ("CrawlerCfg:ContinueIndexerOnDlqOverflow", "true"));
 
         _environment.Enqueue("DeadLetterEvent", "{\"Id\": 6, \"TypeId\": 1, \"ContextFieldName\": \"Documents\"}");
         // Same limit without that setting: the overflow surfaces from the pipeline job as an
